Dates and times in the import file are meant to be read day-first with a colon between hours and minutes. Today the result depends on the culture used for parsing. Under a culture with a different time separator, a value like "05.03.2021 14:30" does not match. A culture with a non-Gregorian calendar may read the year differently. The request should give one culture-independent way to read these columns. The date-time format string changes so its colon is always literal.

The request publishes DateFormat as "dd.MM.yyyy" and DateTimeFormat as "dd.MM.yyyy HH:mm", and the comment above them promises a day-first date and a 24-hour HH:mm time. In a .NET custom format string, though, the colon is not a literal character. It stands for the time separator of whichever DateTimeFormatInfo is passed in, and the request carries a CultureName that the importer probably hands straight to the parser. The period in "dd.MM.yyyy" is a literal, so the date part is safe. If a culture's time separator is a period, the colon in DateTimeFormat turns into a period, and "05.03.2021 14:30" no longer matches the pattern. Beyond separators, "yyyy" is read in the culture's default calendar. A culture whose calendar is not Gregorian would map the same digits to a different year. So the constants describe a fixed layout, yet the outcome still depends on the culture.

The smallest sound fix has two parts. First, I quote the colon so DateTimeFormat becomes "dd.MM.yyyy HH':'mm". With any culture this matches and produces a real colon, and with a culture whose separator is already a colon it gives exactly the same text as now. Second, the file format is fixed by this contract and does not depend on the user's locale, so parsing belongs with the invariant culture. I add two static helpers next to the constants. They call DateTime.TryParseExact with DateFormat or DateTimeFormat, CultureInfo.InvariantCulture and DateTimeStyles.None, and they return false rather than throw, which fits an import that can either stop on errors or carry on. I considered escaping with a backslash instead of quotes. Both work, but the quoted form reads more plainly inside a C# string.

Here is an example. Take "05.03.2021 14:30" under a culture whose time separator is a period. With the current constant, exact parsing expects "14.30" and fails. With the quoted colon, and through the new helper, it yields 5 March 2021, 14:30. The value "5.3.2021" still fails under DateFormat, because "dd" and "MM" require two digits in exact parsing. That matches the existing comment, so I leave it alone. A month-first value such as "03.25.2021" still fails because month 25 does not exist.

Callers will notice one change: the string value of DateTimeFormat now contains the quotes. Anything that shows the constant to users as a hint would print them. Any code that passes it to ParseExact or ToString gets the same behaviour as before under colon cultures, and correct behaviour elsewhere. Because the value is a const, callers pick it up when they are recompiled. The helpers need a using for System.Globalization. Static members do not affect the DataContract or ProtoBuf layout, and the eight serialized members stay as they are.

A test should pin down that TryParseDateTime accepts "05.03.2021 14:30" and returns that exact moment. It should also check that formatting a DateTime with DateTimeFormat under a culture with a non-colon time separator still produces a colon. For TryParseDate, "05.03.2021" should parse and "03/05/2021" should be rejected.

@@ -5,6 +5,7 @@
  * layout next to the request.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Data.Settings;
 using ProtoBuf;
@@ -17,10 +18,28 @@
 		/// <summary>
 		/// Day-first patterns: two-digit day, two-digit month and four-digit year, plus a 24-hour
 		/// HH:mm time in DateTimeFormat. A month-first value parsed with these would be misread or
-		/// rejected.
+		/// rejected. The colon is quoted so that it always means a literal colon and never the time
+		/// separator of whatever culture the value is parsed or formatted with.
 		/// </summary>
 		public const string DateFormat = "dd.MM.yyyy";
-		public const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+		public const string DateTimeFormat = "dd.MM.yyyy HH':'mm";
+
+		/// <summary>
+		/// Parses a date column exactly as DateFormat using the invariant culture, so the result does
+		/// not depend on the separators or calendar of the server or of CultureName.
+		/// </summary>
+		public static bool TryParseDate(string value, out DateTime result)
+		{
+			return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
+		/// <summary>
+		/// Parses a date and time column exactly as DateTimeFormat using the invariant culture.
+		/// </summary>
+		public static bool TryParseDateTime(string value, out DateTime result)
+		{
+			return DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
 		/// <summary>
 		/// Field keys for certificate and guest columns. The string values, not the constant names,
 		/// are what text is matched against, so changing one changes the expected key.
